The non-trade income/expense form can record an amount other than the one the cashier typed. A misplaced comma is ignored, so 12,34 is taken as 1234. Anything past two decimals is silently rounded, and a tiny entry such as 0.004 passes the positive check and is then booked as zero. This is cash in the drawer, so the amount must be recorded exactly as typed or refused, with the cashier returned to the amount box. Properly grouped amounts like 1,234.50 must keep working, and too many decimals should get its own message.

The amount check in SaveBill does two things in an unfortunate order. It parses the trimmed text with decimal.TryParse and refuses the result if it is not above zero. Only afterwards does it pass the value through Math.Round with two decimals. Nothing looks at the value again once it is rounded, and nothing compares it with what the cashier typed. The number that goes on into the bill can therefore differ from the number on the screen, and the form gives no sign of it.

The rounding half is easy to follow with values. For 0.004 the parse succeeds, 0.004 is greater than zero, and the rounding then turns it into 0.00, so a bill for nothing goes through as if it were valid. 0.005 ends up the same way, because rounding a decimal takes the half to the even neighbour. 12.345 becomes 12.34, as the existing comment says. Each of these is most likely a typing slip, and the cashier should hear about it.

The comma half is worse in money terms. The plain TryParse overload uses the Number style, which permits group separators, and .NET does not check where they stand. In a culture where the comma separates thousands, 12,34 parses as 1234 and 1,5 parses as 15. On a keypad the comma is a likely slip for the point, so a bill meant as 12.34 is accepted at a hundred times its value. The positive check cannot catch that, since 1234 is a perfectly good positive number.

The smallest repair would be to round first and compare with zero second. That stops the zero bill, but it still changes 12.345 quietly and does nothing about the comma. Switching to another midpoint rule has the same weakness: it only picks a different wrong number. I prefer one rule for the whole box, which is that an entry is either recorded as it stands or refused. With that rule the rounding result becomes a test: if rounding to two places changes the value, the entry has too many decimals.

For the comma, the blunt option is to parse without the thousands style and refuse every separator. That would also turn away 1,234.50, which is accepted today and is correctly written, for instance when it is pasted from a sheet. So I keep the parse as it is and, only when a separator is present, compare the typed whole part with the same number formatted as N0. For 1,234.50 the whole part is 1,234 and the formatted value is 1,234, so it passes. For 12,34 the formatted value is 1,234, which does not match, so it is refused.

Using the current number format for that comparison matters, because the existing parse already follows the current culture. The decimal point, the separator and the group sizes all come from the same place, so the check cannot disagree with the parser about what a separator is. Hard-coding a comma and groups of three would be shorter, but wrong wherever the system settings differ. A leading plus sign is accepted by the parser today, so I strip it before comparing, and +1,234 still works.

I put the reading into a small static method, TryReadAmt, that hands back the value and the text to show. SaveBill keeps its present reaction to a bad amount: a message box, focus back on txtAmt, everything selected, and a return. Unparseable text, zero, negative numbers and badly placed separators all share the present wording, 请输入正确的金额！. Too many decimals gets its own sentence, because telling someone that 12.345 is simply incorrect does not help them see why. The number of places sits in one constant, used both by the rounding and by that sentence.

Trailing zeros need a little care. 12.340 has three digits after the point but is the same amount as 12.34, and decimal comparison treats them as equal, so it passes. I still assign the rounded value back to amt in that case, so what leaves the check has at most two places, as it does now. The order of the tests also matters: 0 and -5 fall to the general message, while 0.004 is positive and reaches the decimals message.

For callers nothing moves. The main form creates FrmFJYBill with its parameterless constructor, which stays as it is, and an existing test enters 12.34 and expects the message to begin with 保存成功. That text has no separator and two decimals, so it parses to 12.34, survives the rounding comparison unchanged and carries on into the bill as before. The only visible differences are refusals where an altered amount used to be accepted.

Tests should drive SaveBill through the amount box under a culture with a comma separator. 12,34 and 1,5 should bring up the general message and save nothing; 0.004, 0.005 and 12.345 should bring up the decimals message and save nothing either. On the accepting side, 1,234.50 should be saved as 1234.50, and 12.340 as 12.34. I would also pin 0 and -5 to the general message, so the two wordings do not drift into each other.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using iShop4POS.MODEL;
 
@@ -9,6 +10,9 @@
 {
     public partial class FrmFJYBill : FrmBase
     {
+        // Bills are kept to the cent; an amount with more decimals is refused.
+        private const int AmtDecimals = 2;
+
         public FrmFJYBill()
         {
             InitializeComponent();
@@ -82,18 +86,16 @@
                 return;
             }
             decimal amt;
-            // The amount must parse and be positive. Direction comes from sell_way, so an expense
-            // is entered as a positive number.
-            if (!decimal.TryParse(txtAmt.Text.Trim(), out amt) || amt <= 0)
-            {
-                MessageBox.Show("请输入正确的金额！", RetailGlobal.AppTitle);
+            string err;
+            // The amount is recorded as typed or refused, never altered. Direction comes from
+            // sell_way, so an expense is entered as a positive number.
+            if (!TryReadAmt(txtAmt.Text.Trim(), out amt, out err))
+            {
+                MessageBox.Show(err, RetailGlobal.AppTitle);
                 txtAmt.Focus();
                 txtAmt.SelectAll();
                 return;
             }
-            // Math.Round on a decimal uses banker's rounding: 12.345 becomes 12.34 and 12.346
-            // becomes 12.35.
-            amt = Math.Round(amt, 2);
 
             t_rm_payflow pay = new t_rm_payflow();
             // All amount fields get the same value because the single currency used has coin_rate
@@ -164,6 +166,29 @@
         }
 
         /// <summary>
+        /// 读取金额；不能按原样入账时返回 false，err 为提示文字
+        /// </summary>
+        private static bool TryReadAmt(string text, out decimal amt, out string err)
+        {
+            err = "请输入正确的金额！";
+            if (!decimal.TryParse(text, out amt) || amt <= 0 || !GroupsFit(text, amt))
+            {
+                return false;
+            }
+            // Rounding that changes the value means too many decimals: 12.345 and 0.004 are
+            // refused, while 12.340 equals 12.34 and passes.
+            decimal rounded = Math.Round(amt, AmtDecimals);
+            if (rounded != amt)
+            {
+                err = string.Format("金额最多只能有{0}位小数！", AmtDecimals);
+                return false;
+            }
+            amt = rounded;
+            err = string.Empty;
+            return true;
+        }
+
+        /// <summary>
         /// 上传用的一行表，列名同 t_rm_payflow
         /// </summary>
         private static DataTable ToTable(t_rm_payflow pay)
@@ -194,6 +219,22 @@
             return dt;
         }
 
+        /// <summary>
+        /// 千分位分隔符的位置是否正确；没有分隔符时返回 true
+        /// </summary>
+        private static bool GroupsFit(string text, decimal amt)
+        {
+            // TryParse ignores where the separators stand, so "12,34" would be read as 1234.
+            NumberFormatInfo nfi = NumberFormatInfo.CurrentInfo;
+            if (text.IndexOf(nfi.NumberGroupSeparator, StringComparison.Ordinal) < 0)
+            {
+                return true;
+            }
+            int point = text.IndexOf(nfi.NumberDecimalSeparator, StringComparison.Ordinal);
+            string whole = point < 0 ? text : text.Substring(0, point);
+            return whole.TrimStart('+') == decimal.Truncate(amt).ToString("N0", nfi);
+        }
+
         #endregion
     }
 }
